Code that holds one of these member names only as a string, for instance from a change notification, has no way to get the matching PropertyPath here. It must know at compile time which getter to read, or build a path by hand, and a hand-built path accepts names that have no getter, such as OkExecute or the lower-case selectedLkf. Please let callers obtain the path for a name given at run time. Names without a path should be refused with a clear error that quotes the name, and letter case must count. Existing constants and getters stay as they are.

The class offers names as string constants and, for seven of the fourteen, a getter that wraps the constant in a PropertyPath. ReturnedOnClosePath is typical: it returns a new PropertyPath built from ReturnedOnClose. That works when the author of the calling code already knows which member is wanted. It does not help when the name arrives as a value, which is what happens with a PropertyChanged notification or any table of names. There is no route from such a string to the getter that belongs to it.

The workaround is to write new PropertyPath(name) at the call site, and that loses the one thing the class knows: which names have a path at all. The header comment says that OkExecute, CloseDialog and selectedLkf exist only as string constants. The PropertyPath constructor does not check a string against any view model, so a path made from one of those is created without complaint, and the mistake only shows later as a binding that does not resolve.

I want a single method, GetPath, that takes the member name and returns what the matching getter returns. A switch over the constants suits this better than a dictionary. The constants are already usable as case labels, the compiler rejects a duplicate label, and there is no static table to initialise. Each case returns the existing getter instead of constructing its own path, so the way a path is made stays in one place and a call behaves just like reading the property, including handing out a fresh object each time.

Another option is to give the remaining seven names getters as well, so that every constant has a path. I decide against that. Names such as OkExecute and CloseDialog read like methods, and selectedLkf looks like a backing field, so they are probably not things a binding can target. Offering paths for them would make the class promise something that does not work. Reflecting over the class to find a property called name plus "Path" would also avoid the list, but it hides the set of accepted names and turns a rename into a run-time failure.

Letter case needs care. The comment on selectedLkf already warns that a case-insensitive lookup cannot tell it from SelectedLkf. A C# switch on strings compares exactly, so the two stay distinct without extra code. I extend that comment to say how GetPath treats the lower-case name, because a reader who meets the warning there will want to know which side the new method falls on.

Two inputs show the difference. For the string "SelectedLkf", a caller today has to map it to SelectedLkfPath itself; with GetPath it receives a PropertyPath whose Path is "SelectedLkf". For "selectedLkf", a hand-written new PropertyPath("selectedLkf") gives an ordinary-looking object today, whereas GetPath throws an ArgumentException whose message contains 'selectedLkf' and whose ParamName is memberName. The error therefore appears at the point where the wrong name is used.

Names outside the class altogether, the empty string and null all reach the default branch and get the same exception. I considered returning null for them, but a null path would only move the puzzle to whoever assigns it to a binding. One consequence is worth remembering: WPF treats a null or empty property name in a change notification as meaning that everything changed, so a handler that forwards names from notifications has to deal with that case before it asks for a path. ArgumentException lives in the System namespace, so the file needs that import beside System.Windows.

The header comment should mention the lookup, since it is where the split between names with and without a path is explained. A test should check that each of the seven names yields a path whose Path equals the name, that two calls return separate objects, and that "selectedLkf", "OkExecute", an unknown name and null each throw an ArgumentException. The selectedLkf case matters most, because it is the one a later move to a case-insensitive dictionary would quietly break.

@@ -2,9 +2,12 @@
  * Lists fourteen names as const strings but offers PropertyPath getters for only seven of them:
  * ListOfLkfs, SelectedLkf, the two commands and the three close-related names. The rest, such as
  * OkExecute, CloseDialog and the lower-case selectedLkf, exist only as string constants.
+ * GetPath finds the PropertyPath for a name known only at run time and refuses the names
+ * that have no getter.
  */
 namespace Cyvevia.Base.Services.StructuredInfoManagement.ViewModel.Impl.Metadata
 {
+    using System;
     using System.Windows;
 
     public static class LkfVMMetadata
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// selectedLkf differs from SelectedLkf only in the case of its first letter, so a
-        /// case-insensitive lookup cannot tell the two apart.
+        /// case-insensitive lookup cannot tell the two apart. GetPath compares case-sensitively and
+        /// refuses this name.
         /// </summary>
         public const string selectedLkf = "selectedLkf";
 
@@ -65,5 +69,40 @@
         public static PropertyPath ReturnedOnClosePath { get { return new PropertyPath(ReturnedOnClose); } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the same path as the getter that belongs to the given member name. Letter case
+        /// counts.
+        /// </summary>
+        /// <param name="memberName">One of the names that have a PropertyPath getter.</param>
+        /// <exception cref="ArgumentException">The name has no PropertyPath getter.</exception>
+        public static PropertyPath GetPath(string memberName)
+        {
+            switch (memberName)
+            {
+                case ListOfLkfs:
+                    return ListOfLkfsPath;
+                case SelectedLkf:
+                    return SelectedLkfPath;
+                case OkCommand:
+                    return OkCommandPath;
+                case CancelCommand:
+                    return CancelCommandPath;
+                case CanBeClosed:
+                    return CanBeClosedPath;
+                case PerformOnClose:
+                    return PerformOnClosePath;
+                case ReturnedOnClose:
+                    return ReturnedOnClosePath;
+                default:
+                    throw new ArgumentException(
+                        "No PropertyPath is offered for the name '" + memberName + "'.",
+                        "memberName");
+            }
+        }
+
+        #endregion Public Methods
     }
 }
